The numeric results view redraws its summary control every time the display container asks, even after the view has been deactivated. That work is wasted on a view nobody is using, and it repeats for every request that arrives in the meantime. While the view is deactivated, redraw requests should not reach the summary control. If any arrived, the view should draw exactly once when it is next activated, so the user sees current figures straight away. A view that is active, or has never been deactivated, must keep redrawing immediately on each request.

Today DrawResults is a bare relay: whatever state the view is in, it calls DrawResults on m_ResultMetricsSummary. Activate and InActivate pass their own calls on to the same control, but nothing in the class remembers which of the two ran last. A redraw request therefore costs the same on a deactivated view as on the one in use.

That sits badly with what deactivation already means here. The comment in InActivate says that it removes the child's DirtyMarker subscription, so a deactivated control has already stopped following that source of updates. The explicit redraw path ignores the same signal. T2EVMViewContainer creates this view and calls its DrawResults, probably whenever new results come in, so the wasted draws probably grow with the time the view spends deactivated.

Dropping requests during deactivation would be simple but wrong. The figures would be stale when the user returns, unless ControlActivate happens to draw, and I do not want to depend on that. So a request has to be remembered. One flag is enough, because DrawResults takes no arguments: there is nothing to queue, and several missed requests collapse into a single draw. That draw probably picks up the latest measurement data, since no snapshot is passed along with the request.

I need two pieces of state: whether the view is deactivated, and whether a redraw is being held. I could have asked the container to check before calling, but it would then need to know about activation, which reaches this class through protected overrides. Testing the Visible property is another candidate. However, a control detached from its parent can still report itself as visible, and the class already treats Activate and InActivate as the authority for the child's subscriptions. Following the same pair keeps both update paths consistent.

The starting state matters. I record "deactivated" rather than "active", so the default of false means that requests go straight through until InActivate has run once. If I started from "not yet active", a container that draws before the first activation would suddenly get nothing until later, and I have no reason to change that. The price is that a view which has never been activated still draws on every request, exactly as it does now.

Take a view that is deactivated, receives three DrawResults calls and is then activated. Under the present lines the summary control draws three times while deactivated, and Activate itself asks for no draw. Under the new lines the three calls only set m_RedrawHeld, and Activate then asks for one draw. For a freshly built view that gets two DrawResults calls with no deactivation, both versions draw twice, immediately. A view that is deactivated and reactivated with no request in between gets no extra draw, because DrawHeldResults returns when nothing is held.

Order inside Activate needs care. The base call stays first, as its comment demands, and ControlActivate follows. Only then do I clear m_Deactivated and release the held draw, so the control is fully activated when it draws. If ControlActivate leads to a DrawResults call on a reactivated view, that request is still held and merges with the one draw that follows. If ControlActivate also paints the control directly, the worst outcome is one additional draw on activation, which is harmless.

In InActivate I set the flag after the base call and before ControlInactivate. A request raised while the control is being shut down is then held instead of drawing into a control that is halfway through losing its subscription. Calling InActivate twice in a row changes nothing further, and a second Activate finds no held redraw, so neither repeated call produces a stray draw.

DrawHeldResults clears m_RedrawHeld before it draws. Should the draw cause another deactivation and a new request, that new request is kept and not wiped out by a late reset. An exception from the control's draw still propagates, though it now surfaces from Activate when the draw was a held one. I add no locking: these look like user interface calls on a single thread, but it still has to be checked that the container does not call DrawResults from a measurement thread. It is also worth checking that no caller relies on a deactivated view being freshly drawn, for instance to capture its picture.

The public surface stays as it is. DrawResults keeps its name and signature, so the container's call compiles unchanged, and the only difference it can observe is the delay on a deactivated view. MERvsTimeView uses the NumericResultView type to locate resources, and the type name does not move. Activate, InActivate and DrawResults currently sit under the designer code region, which is misleading now that they carry real state, so I close that region after Dispose and give them their own. The header comment also has to explain the hold, since it describes redraw calls as simply relayed.

A test should count draws on the summary control across these sequences. It should pin down no draw while deactivated, exactly one draw on the next activation after several requests, no held draw when none was requested, and immediate drawing both before any deactivation and after reactivation. It should also run a second deactivate and activate cycle, to show that a held request is consumed once and does not come back.

@@ -2,6 +2,10 @@
  * Wraps one SummaryResultMetrics control in a docking ResultsView and relays activation,
  * deactivation and redraw calls to it. The constructor builds the control in InitializeComponent,
  * then registers it as the view's window and current window.
+ *
+ * Redraw requests that arrive while the view is deactivated are held instead of relayed. However
+ * many arrive, the control is redrawn once, when the view is next activated. Until the view has
+ * been deactivated for the first time, every request is relayed at once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +23,13 @@
     {
         #region Class Members
         private SummaryResultMetrics m_ResultMetricsSummary;
+
+        // True from InActivate until the next Activate. It starts false, so a view that has never
+        // been deactivated draws on every request.
+        private bool m_Deactivated;
+
+        // True when DrawResults was called while the view was deactivated.
+        private bool m_RedrawHeld;
 
         IMeasurement m_ParentMeas;
 
@@ -78,25 +89,69 @@
         {
             base.Dispose(disposing);
         }
+
+        #endregion
+
+        #region Activation and Redraw
+
+        /// <summary>
+        /// Activates the control, then draws it once if a redraw was requested while the view
+        /// was deactivated.
+        /// </summary>
         protected override void Activate()
         {
             base.Activate(); // this should always be performed first
 
             m_ResultMetricsSummary.ControlActivate();
+
+            // The hold is lifted only after ControlActivate, so that the held redraw finds the
+            // control activated and a request made during reactivation is merged into it.
+            m_Deactivated = false;
+            DrawHeldResults();
         }
 
+        /// <summary>
+        /// Deactivates the control and starts holding redraw requests.
+        /// </summary>
         protected override void InActivate()
         {
             base.InActivate();
+
+            // Set before the control shuts down, so that a request made meanwhile is held too.
+            m_Deactivated = true;
+
             // Deactivation removes the child's DirtyMarker subscription after the base view has
             // gone inactive.
             m_ResultMetricsSummary.ControlInactivate();
         }
 
+        /// <summary>
+        /// Redraws the control. While the view is deactivated the request is only recorded, and
+        /// the next activation draws the results.
+        /// </summary>
         public void DrawResults()
         {
+            if (m_Deactivated)
+            {
+                m_RedrawHeld = true;
+                return;
+            }
+
             m_ResultMetricsSummary.DrawResults();
         }
+
+        private void DrawHeldResults()
+        {
+            if (!m_RedrawHeld)
+            {
+                return;
+            }
+
+            // Cleared before drawing, so that a request held during the draw is not lost.
+            m_RedrawHeld = false;
+            m_ResultMetricsSummary.DrawResults();
+        }
+
         #endregion
     }
 }
